The hint job's coverage stops at its first word and at single steps. It checks one hint item, then exactly 30 coins, then an empty purse. Several other cases go unchecked: whether several held items are all spent before any coins, whether repeated hints keep walking down the same word, whether a found word hands the hint to the next unfound word, whether a wrong swipe wipes out a shown hint, and whether a purse just short of the price is left alone when the shop opens. The tests for these cases should pin down the hint's order and what it spends.

The only hint test today is Job5_HintRevealsTheNextLettersOfAWordPaidByItemElseCoinsElseTheShopOpens. It starts a returning player on level 3 and adds one hint item. It spends all coins but 30, then clicks the hint button three times. It asserts that the item goes first, the 30 coins go second, and the third click opens the shop. On the board it checks that (3,5) and (3,4) of WHITE are hinted and (3,3) is not. That is a good single path, but it only ever holds one item. It never hints past the second letter, never finds a word, and only tries zero coins as the "not enough" case.

Each of those gaps hides a rule the hint job has to follow. The first is ordering when the item count is above one. The existing test cannot tell "items before coins" apart from "one item, then coins forever". I want a case that adds three hint items and reads the counters after each click. The item count should go 2, 1, 0 while the coins stay where they started. The fourth click then has no item left, so it should take 30 coins and show the fourth letter. Take a starting purse of c coins. After three clicks the expectation is still c coins, with (3,5), (3,4) and (3,3) hinted and (3,2) not. After the fourth click it is c − 30 coins with (3,2) hinted and (3,1) not. The starting hint count is 0. The existing test shows this: after adding one item and clicking once, it asserts items.Hint is 0. So adding three makes the loop's expected counts exact.

The second rule is the price boundary. The existing test uses exactly 30 coins, which is the price, and then 0. Neither tells me what happens when the purse is non-empty but short. A faulty "pay if coins > 0" check would pass both of the present checks. With 29 coins and no item, I expect the shop to open, the coins to stay at 29, and no letter of WHITE to be hinted. Under the present tests nothing exercises 29. Under the new case, a faulty implementation that charges partial coins or hints anyway would fail on either the coin count or the board.

The third rule is word order across found words. The present comment says level 3's first word is WHITE, from (3,5) down to (3,1). The tutorial test and the teach-dialog test already solve level 3 with three swipes: WHITE, the column from (4,5) to (4,1), and the short word from (5,3) to (5,1). If WHITE is found first without any hint, the next hint should not touch column 3 at all. It should start the word from (4,5). After that word is found too, the next hint should go to (5,3). This matters because a hint that picks the first word in the list regardless of whether it is found would waste the player's item or coins on a solved word.

For that case I deliberately do not hint WHITE before finding it. If I did, I would have to assert what state a hinted-then-found cell ends in. Nothing in these tests shows that state beyond Hinted itself, so that assertion would rest on a guess. By leaving WHITE unhinted, I can assert that none of (3,5) to (3,1) is hinted after the hint click. That proves the hint skipped the found word without my needing to know the found state's name.

The fourth rule is persistence. The nudge test already uses "swipe 4,1 4,2" as a wrong word. A wrong swipe is a likely place for a board reset to throw away hinted letters by accident. I want a case that hints once, swipes wrong, and checks that (3,5) is still hinted. A second hint should then continue with (3,4) rather than repeating (3,5), with (3,3) still unhinted and the item count at 0. This also pins "the next letters" from the test's name. Repeated hints advance within the word; they do not restart it.

Besides the new cases, the existing test can be sharpened without loosening anything. After the third click opens the shop, it currently asserts nothing about the counters. The coin count was checked as 0 only before that click. I want to assert that after the shop opens the item count is still 0 and the coins are still 0. That pins down that opening the shop takes nothing and never drives a count negative.

All these cases need to ask "is this cell hinted" many times. The current style is Assert.Equal(CharButton.State.Hinted, Cell(x, y).state). That throws a null reference instead of failing cleanly when no active button sits at the coordinate, and it is long to repeat. A small helper beside Cell fits here. It returns true only when Cell finds an active button and that button's state is Hinted. I leave the three existing assertions as they are, so their exact-equality checks keep their present messages. The new cases use Assert.True and Assert.False on the helper.

The word swipes also get repeated. The Level3 command list already holds them, but only inside a full solve that also clicks ButtonNextLevel and dumps the scene. That is wrong for tests that need to stop between words. I considered rebuilding Level3 from a word list. C# array initializers cannot splice one array into another, though, and the tutorial test depends on Level3's exact command order. So I add a separate static array of the three word swipes, in the order the hint takes them, and leave Level3 untouched. It sits next to Level3 so the two stay visibly in step.

I also considered covering the hint by reading the scene dump, for example looking for a letter line like "(6,1) H" in show output, as the tutorial test does. The dump shows the letter in a cell but not whether it is hinted rather than found. CharButton.state is the direct signal the existing test already relies on, so I stay with it.

Edge cases I am careful about: every new case starts from AtLevel3, so the teach dialog is closed before any hint click. A hint item is added with ItemSourceType.FromNone, exactly as the existing tests do. Coins are trimmed with UseItem(ItemType.coin, items.Coin - n), the same form the existing test uses for 30. The items-first case keeps the returning player's large purse, so the fourth hint can always afford 30. Every board read comes after a "wait 1" or "wait 2", matching the timings the current tests use after hint clicks and swipes.

The file's header comment describes each helper and command list, so it has to mention the new cell helper and the per-word swipe list. Otherwise it would understate what the file offers. The class summary still reads "Jobs 5, 6 and 9", which stays true because the new cases all belong to job 5.

What the suite pins down afterwards is the hint job's full contract on level 3. It spends items one by one before coins, charges exactly 30 only when 30 or more are held, and opens the shop without charging otherwise. It advances letter by letter within a word, survives wrong swipes, and moves to the next unfound word once a word is found. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests the hint, clue and tutorial jobs on live scene objects. AtLevel3 gives a returning player
  * on level 3 with its teach dialog closed. Cell finds the active letter button at a board
- * coordinate, so a test can read that cell's state. The Level1, Level2 and Level3 command lists
- * solve those levels in turn for the tutorial test. Coin checks trace the prices: a hint takes 30
- * and a clue 40.
+ * coordinate, so a test can read that cell's state, and Hinted says whether that cell shows a
+ * hinted letter. The Level1, Level2 and Level3 command lists solve those levels in turn for the
+ * tutorial test; Level3Words holds the same three swipes of level 3, one per word, in the order the
+ * hint takes the words. Coin checks trace the prices: a hint takes 30 and a clue 40.
  */
 using System;
 using SelbeRix.App;
@@ -35,6 +36,14 @@
         return null;
     }
 
+    /// <summary>Whether an active letter button stands at (x, y) and shows a hinted letter; false
+    /// when no active button is there.</summary>
+    static bool Hinted(int x, int y)
+    {
+        CharButton button = Cell(x, y);
+        return button != null && button.state == CharButton.State.Hinted;
+    }
+
     [Fact]
     public void Job5_HintRevealsTheNextLettersOfAWordPaidByItemElseCoinsElseTheShopOpens()
     {
@@ -53,12 +62,59 @@
         // the shop opens.
         Assert.Equal(0, items.Coin);
         Assert.Contains("dialog ShopDialog", game.Run("click btn_Hint", "wait 1", "show"));
+        // Opening the shop spends nothing: the item count and the coins both stay at 0.
+        Assert.Equal(0, items.Hint);
+        Assert.Equal(0, items.Coin);
 
         // Level 3's first word is WHITE, (3,5) down to (3,1): the two paid hints show its first two letters.
         Assert.Equal(CharButton.State.Hinted, Cell(3, 5).state);
         Assert.Equal(CharButton.State.Hinted, Cell(3, 4).state);
         // The third hint paid nothing, so the third letter stays unhinted.
         Assert.NotEqual(CharButton.State.Hinted, Cell(3, 3).state);
+    }
+
+    [Fact]
+    public void Job5_SeveralHintItemsAreAllSpentBeforeAnyCoins()
+    {
+        GameSession game = AtLevel3();
+        ItemDataMgr items = Singleton<ItemDataMgr>.Instance;
+        items.AddItem(ItemType.hint, 3, ItemSourceType.FromNone);
+        int coins = items.Coin;
+
+        // Each of the three hints takes one item and leaves the coins alone.
+        for (int i = 0; i < 3; i++)
+        {
+            game.Run("click btn_Hint", "wait 1");
+            Assert.Equal(2 - i, items.Hint);
+            Assert.Equal(coins, items.Coin);
+        }
+        // Three hints on WHITE show its first three letters, one each, and not the fourth.
+        Assert.True(Hinted(3, 5));
+        Assert.True(Hinted(3, 4));
+        Assert.True(Hinted(3, 3));
+        Assert.False(Hinted(3, 2));
+
+        // With the items gone, the fourth hint takes 30 coins and shows the fourth letter.
+        Assert.DoesNotContain("dialog ShopDialog", game.Run("click btn_Hint", "wait 1", "show"));
+        Assert.Equal(coins - 30, items.Coin);
+        Assert.True(Hinted(3, 2));
+        Assert.False(Hinted(3, 1));
+    }
+
+    [Fact]
+    public void Job5_FewerCoinsThanTheHintPriceOpenTheShopAndKeepThem()
+    {
+        GameSession game = AtLevel3();
+        ItemDataMgr items = Singleton<ItemDataMgr>.Instance;
+        // 29 coins are one short of a paid hint, and no hint item is held.
+        items.UseItem(ItemType.coin, items.Coin - 29);
+        Assert.Equal(0, items.Hint);
+
+        Assert.Contains("dialog ShopDialog", game.Run("click btn_Hint", "wait 1", "show"));
+        // The shop opens without taking the 29 coins, and no letter of WHITE is hinted.
+        Assert.Equal(29, items.Coin);
+        for (int y = 5; y >= 1; y--)
+            Assert.False(Hinted(3, y));
     }
 
     [Fact]
@@ -97,6 +153,49 @@
         Assert.Equal(1000020, items.Coin);
     }
 
+    [Fact]
+    public void Job5_AFoundWordPassesTheHintToTheNextWord()
+    {
+        GameSession game = AtLevel3();
+        ItemDataMgr items = Singleton<ItemDataMgr>.Instance;
+        items.AddItem(ItemType.hint, 2, ItemSourceType.FromNone);
+
+        // WHITE is found without a hint, so the first hint goes to the word from (4,5) down and
+        // none of WHITE's letters shows as hinted.
+        game.Run(Level3Words[0], "wait 2", "click btn_Hint", "wait 1");
+        Assert.Equal(1, items.Hint);
+        Assert.True(Hinted(4, 5));
+        Assert.False(Hinted(4, 4));
+        for (int y = 5; y >= 1; y--)
+            Assert.False(Hinted(3, y));
+
+        // Once that word is found too, the second hint goes to the last word from (5,3) down.
+        game.Run(Level3Words[1], "wait 2", "click btn_Hint", "wait 1");
+        Assert.Equal(0, items.Hint);
+        Assert.True(Hinted(5, 3));
+        Assert.False(Hinted(5, 2));
+    }
+
+    [Fact]
+    public void Job5_AHintedLetterStaysThroughAWrongWordAndTheNextHintGoesOn()
+    {
+        GameSession game = AtLevel3();
+        ItemDataMgr items = Singleton<ItemDataMgr>.Instance;
+        items.AddItem(ItemType.hint, 2, ItemSourceType.FromNone);
+        game.Run("click btn_Hint", "wait 1");
+        Assert.True(Hinted(3, 5));
+
+        // A wrong swipe clears nothing that the hint showed.
+        game.Run("swipe 4,1 4,2", "wait 1");
+        Assert.True(Hinted(3, 5));
+        // The next hint carries on with WHITE's second letter rather than starting the word again.
+        game.Run("click btn_Hint", "wait 1");
+        Assert.True(Hinted(3, 5));
+        Assert.True(Hinted(3, 4));
+        Assert.False(Hinted(3, 3));
+        Assert.Equal(0, items.Hint);
+    }
+
     static readonly string[] Level1 =
     {
         "swipe 1,2 2,2 3,2 4,2", "wait 3", "show", "swipe 1,5 1,4 1,3 1,2 1,1", "wait 3", "show",
@@ -119,6 +218,15 @@
     {
         "swipe 3,5 3,4 3,3 3,2 3,1", "wait 2", "swipe 4,5 4,4 4,3 4,2 4,1", "wait 2", "swipe 5,3 5,2 5,1", "wait 5",
         "click ButtonNextLevel", "wait 5", "show",
+    };
+
+    /// <summary>
+    /// Level 3's words as the swipes Level3 makes, one per word: WHITE from (3,5) down to (3,1), then
+    /// the word from (4,5) down to (4,1), then the word from (5,3) down to (5,1).
+    /// </summary>
+    static readonly string[] Level3Words =
+    {
+        "swipe 3,5 3,4 3,3 3,2 3,1", "swipe 4,5 4,4 4,3 4,2 4,1", "swipe 5,3 5,2 5,1",
     };
 
     [Fact]
